Channel settings are part of what this provider stores, but the only code that touches them is the one-time key migration during initialization. Callers cannot read, change or remove the settings of a channel. Deleting a channel or feed leaves its settings rows behind in the settings table, whether the delete goes through the single-item or the bulk methods.

The provider should let callers read a channel's settings, change or remove one key, and replace the whole set. Every delete path should remove the settings of the channels it deletes, in the same commit as the channel or feed itself.

Today the settings rows (`RssChannelSettings`, with `Application`, `ParentID`, `Key` and `Value`) appear only inside `Initialize`. There a `SettingsQuery` with no condition loads every row, and legacy keys such as "1_BlogProvider" are rewritten by deleting the old row and creating a new one in a private `Transaction`. After that, nothing in the provider reads or writes a setting. The header comment says the provider stores channel settings, yet the public surface offers no way to get at them.

The delete paths make this worse. `DeleteRssChannel` joins the channel, calls `obj.Delete()` and commits. `DeleteFeed` deletes the feed it got from `GetFeed`. `BulkDelete` and `BulkDelete<T>` move each item into their own transaction and call `tran.Delete(item)`. None of them looks at the settings table. Whatever rows hang off the channel through `ParentID` stay behind. At best they are dead data. At worst they look like settings if a row with the same id is ever read again.

I want three public operations. The first reads a channel's settings as a plain dictionary. The second sets one key, or removes it when the value is null. The third replaces the whole set, so keys missing from the given dictionary are deleted. The three user-facing names are `GetChannelSettings`, `SetChannelSetting` and `SaveChannelSettings`. They are new public members and not overrides, since I should not change the abstract base. They go into the file next to the channel methods they relate to: reading after `GetRssChannel`, writing after `SaveRssChannel`.

Reading returns a detached `Dictionary<string, string>` rather than the loaded objects. The get methods for feeds and channels join what they load to the per-thread shared transaction, so a later save on that thread commits the caller's edits. Doing the same with settings rows would let one stray `SetVariable` or `SaveRssChannel` commit half-edited settings. A dictionary copy keeps reads free of side effects. Writes go through one explicit call that commits in a `Transaction` of its own, the way the bulk methods and the migration already do. That way, changing settings never commits unrelated pending work on the thread, and unrelated commits never pick up settings.

The writes share one private routine that takes the wanted values and a flag for whether unlisted keys are removed. It loads the channel's rows and walks them. The first row of a listed key with a non-null value is kept and takes the new value. It joins the new transaction only when the value actually differs, and the value is set after enlisting, as `SetVariable` does. A listed key with a null value, a second row for a key already handled, or an unlisted key during a full replace is deleted. Each row first leaves any transaction it sits in, following the `BulkDelete` pattern. Finally, listed keys that had no row are created as new `RssChannelSettings` with this application, the channel id as `ParentID`, the key and the value. This mirrors how the migration builds `setNew`.

Duplicates are a real possibility. The migration maps several legacy keys onto the same new name: "NewsProvider" and "1_BlogProvider" both become "ProviderName", and "SingleNewsUrl" and "4_PostUrl" both become "ItemUrl". If one channel ever had both forms, it now holds two rows under one key. Reading therefore lets the last row read win. Any write that names such a key keeps one row and deletes the rest, so the data converges instead of growing.

I copy the caller's dictionary into one with the default comparer before matching. A caller might pass a case-insensitive dictionary. The write routine records which keys it has already written in an ordinal dictionary, and mixing comparers could then create a second row when a stored "Key" and a passed "key" match in one place and not in the other. With the copy, matching is exact against what is stored.

Loading is narrowed to one channel. The new query helper adds `AndCondition` on "Application" and "ParentID" before `LoadAll`, the same way `GetAllFeeds` narrows `RssFeeds`. The settings query class is probably generated on the same query base, so the call should be available. That still has to be checked against the mapper, as does the assumption that `ParentID` holds the channel's `Guid`. The migration's copy of `ParentID` suggests this but does not prove it. Filtering in memory after an unconditioned `LoadAll` would avoid that question, but every settings read would then pull the whole table across all applications.

Both write operations check that the channel exists in this application, and so does the read. An empty id throws `ArgumentException` with `ItemCannotBeEmpty`, matching `DeleteFeed`. A missing channel throws `ArgumentException` too, so settings are never written for a channel that isn't there. The check uses `LoadByPrimaryKey` with a lookup `RssChannel` carrying this app and the id, like `GetRssChannel`, but it does not join the loaded channel to the shared transaction. Otherwise a pure read of settings would enlist the channel. `SetChannelSetting` rejects an empty key with `ArgumentNullException("key")`, in the style of `CreateRssFeed`. `SaveChannelSettings` rejects a null dictionary and any empty key.

For deletes, one private helper enlists the dependent settings of an item into a given transaction. For a channel, it deletes that channel's rows. For a feed, it walks `feed.Channels` and deletes each channel's rows. It does nothing for an item whose `CurrentState` is `None`, since an unsaved object cannot have stored settings. The helper is called before the item's own `Delete`. The mapper probably writes deletes in the order they were enlisted, so settings go before their channel, which matters if the table has a foreign key.

The transaction passed in is whatever holds the item right after the existing join logic: `obj.CurrentTransaction` in `DeleteRssChannel` and `item.CurrentTransaction` in `DeleteFeed`. In the bulk methods it is the local `tran`. This keeps settings in the same commit as the channel or feed, even when the channel was already enlisted in some other transaction that the method deliberately leaves alone. `SaveRssFeed` deletes removed channels through `DeleteRssChannel`, so they gain the same cleanup, and the comment there should say so. The header comment also needs a sentence about settings.

Callers will notice a few things. Deleting a feed now loads its channels and their settings, which costs one query per channel. `BulkDelete` over the feed list now removes those settings as well. A test that empties all feeds that way must still pass, because channels with no settings rows simply add nothing to the transaction. No existing result, exception or message changes.

Take a channel C with stored rows ProviderName = "Blogs" and ItemCount = "10". Today there is no call to change them, and `DeleteRssChannel(C)` leaves both rows. After the change, `SaveChannelSettings(C.ID, { ItemCount: "5", ItemUrl: "~/post.aspx" })` deletes the ProviderName row, updates ItemCount to "5" in place and creates ItemUrl, all in one commit. `GetChannelSettings(C.ID)` then yields those two pairs. Calling `SetChannelSetting(C.ID, "ItemCount", null)` removes only that row. A later `DeleteRssChannel(C)` removes the remaining ItemUrl row in the channel's commit.

Tests should pin down several cases: that a read returns an empty dictionary for a channel without settings; that an unknown or empty channel id throws; that replacing drops unlisted keys while setting one key leaves the others; that a null value removes a key; that two stored rows under one key collapse to one on the next write; and that deleting a channel, a feed, or either through the bulk methods leaves no rows for the channels concerned.

@@ -6,7 +6,9 @@
  * delete and variable writes enlist objects in a per-thread shared transaction from
  * CurrentTransaction and commit it. Get methods join what they load to that transaction, so a
  * later save on the same thread commits the caller's edits, while bulk methods use a transaction
- * of their own.
+ * of their own. Channel settings are read as a detached dictionary and written in a transaction
+ * of their own; deleting a channel or feed through any delete method also removes the settings of
+ * the channels concerned in the same commit.
  */
 using System;
 using System.Collections;
@@ -442,7 +444,9 @@
         /// <param name="list">The list.</param>
         public override void BulkDelete(IList list)
         {
-            // Delete only enlists each item for removal; nothing is removed until the commit.
+            // Delete only enlists each item for removal; nothing is removed until the commit. The
+            // settings of deleted channels, and of the channels of deleted feeds, go in the same
+            // commit.
             Transaction tran = new Transaction();
 
             foreach (IOdbClass item in list)
@@ -452,6 +456,7 @@
                     item.CurrentTransaction.Leave(item);
                 }
 
+                this.DeleteDependentSettings(tran, item);
                 tran.Delete(item);
             }
 
@@ -469,7 +474,7 @@
 
             foreach (IOdbClass item in list)
             {
-                // Items the filter rejects are neither moved nor deleted.
+                // Items the filter rejects are neither moved nor deleted, and their settings stay.
                 if (update((T)item))
                 {
                     if (item.CurrentTransaction != null)
@@ -477,6 +482,7 @@
                         item.CurrentTransaction.Leave(item);
                     }
 
+                    this.DeleteDependentSettings(tran, item);
                     tran.Delete(item);
                 }
             }
@@ -564,7 +570,8 @@
             }
 
             // Each DeleteRssChannel call commits the shared transaction, so a feed enlisted there
-            // has its pending changes committed with the first removed channel.
+            // has its pending changes committed with the first removed channel; each removed
+            // channel's settings are deleted in that channel's commit.
             foreach (RssChannel ch in feed.Channels)
             {
                 if (removedChannels.Contains(ch))
@@ -711,6 +718,10 @@
                     this.CurrentTransaction.Join(item);
                 }
 
+                // The settings of the feed's channels are enlisted in the feed's transaction
+                // first, so they are removed in the same commit as the feed.
+                this.DeleteDependentSettings(item.CurrentTransaction, item);
+
                 // GetFeed has already joined the feed to the shared transaction, so the commit
                 // below performs the delete; an id with no feed deletes nothing.
                 rssFeed.Delete();
@@ -753,6 +764,27 @@
             }
 
             return channel;
+        }
+
+        /// <summary>
+        /// Gets the settings of an RSS channel as key and value pairs.
+        /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        public IDictionary<string, string> GetChannelSettings(Guid channelId)
+        {
+            this.EnsureChannelExists(channelId);
+
+            // The values are copied into a new dictionary, so editing it changes nothing until it
+            // is saved, and nothing is joined to this thread's transaction.
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (RssChannelSettings set in this.LoadChannelSettings(channelId))
+            {
+                // Should a key be stored twice, the row read last wins; the next write that names
+                // the key keeps one row and deletes the others.
+                settings[set.Key] = set.Value;
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -807,6 +839,49 @@
         }
 
         /// <summary>
+        /// Sets one setting of an RSS channel, or removes it when the value is null.
+        /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        /// <param name="key">The setting key.</param>
+        /// <param name="value">The value, or null to remove the key.</param>
+        public void SetChannelSetting(Guid channelId, string key, string value)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Other keys of the channel are left as stored.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[key] = value;
+            this.ApplyChannelSettings(channelId, values, false);
+        }
+
+        /// <summary>
+        /// Replaces all settings of an RSS channel; stored keys missing from the dictionary are
+        /// removed.
+        /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        /// <param name="settings">The settings to keep.</param>
+        public void SaveChannelSettings(Guid channelId, IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            foreach (string key in settings.Keys)
+            {
+                if (String.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException(Resources.Messages.ItemCannotBeEmpty, "settings");
+                }
+            }
+
+            this.ApplyChannelSettings(channelId, settings, true);
+        }
+
+        /// <summary>
         /// Deletes the RSS channel.
         /// </summary>
         /// <param name="channel">The RSS channel.</param>
@@ -826,11 +901,175 @@
                 this.CurrentTransaction.Join(obj);
             }
 
+            // The channel's settings join the channel's own transaction, so they are removed in
+            // the same commit as the channel.
+            this.DeleteDependentSettings(obj.CurrentTransaction, obj);
+
             // Marks the channel for deletion; the commit below removes it together with any other
             // pending work on this thread's transaction.
             obj.Delete();
 
             this.CurrentTransaction.Commit();
+        }
+
+        /// <summary>
+        /// Loads the stored settings rows of one channel in this application.
+        /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        private SettingsQuery LoadChannelSettings(Guid channelId)
+        {
+            // Unlike the key migration in Initialize, the query is narrowed to one channel of this
+            // application, so only that channel's rows are loaded.
+            SettingsQuery setQ = new SettingsQuery();
+            setQ.Provider = this.odbProvider;
+            setQ.AndCondition("Application", QueryCondition.EqualTo, this.app);
+            setQ.AndCondition("ParentID", QueryCondition.EqualTo, channelId);
+            setQ.LoadAll();
+
+            return setQ;
+        }
+
+        /// <summary>
+        /// Throws when the id is empty or names no channel of this application.
+        /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        private void EnsureChannelExists(Guid channelId)
+        {
+            if (channelId == Guid.Empty)
+            {
+                throw new ArgumentException(Resources.Messages.ItemCannotBeEmpty, "channelId");
+            }
+
+            RssChannel channel = new RssChannel();
+            channel.Application = this.app;
+            channel.ID = channelId;
+
+            // Loaded without joining any transaction, unlike GetRssChannel, so reading settings
+            // enlists nothing.
+            if (OdbClass.LoadByPrimaryKey(channel, this.odbProvider, ObDataCache.Current) == null)
+            {
+                throw new ArgumentException(String.Format("No RSS channel with id {0} exists in this application.", channelId), "channelId");
+            }
+        }
+
+        /// <summary>
+        /// Writes channel settings in a transaction of their own.
+        /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        /// <param name="values">The keys to write; a null value removes the key.</param>
+        /// <param name="replaceAll">Whether stored keys missing from the values are removed.</param>
+        private void ApplyChannelSettings(Guid channelId, IDictionary<string, string> values, bool replaceAll)
+        {
+            this.EnsureChannelExists(channelId);
+
+            // Copied with the default comparer, so stored keys are matched exactly as they are in
+            // the database whatever comparer the caller's dictionary uses.
+            Dictionary<string, string> wanted = new Dictionary<string, string>(values);
+            Dictionary<string, bool> written = new Dictionary<string, bool>();
+            Transaction trans = new Transaction();
+
+            foreach (RssChannelSettings set in this.LoadChannelSettings(channelId))
+            {
+                IOdbClass item = set;
+                string value;
+                bool listed = wanted.TryGetValue(set.Key, out value);
+
+                if (listed && value != null && !written.ContainsKey(set.Key))
+                {
+                    // The first row of a listed key is kept and only takes the new value; an
+                    // unchanged value enlists nothing.
+                    written[set.Key] = true;
+                    if (set.Value != value)
+                    {
+                        if (item.CurrentTransaction != null)
+                        {
+                            item.CurrentTransaction.Leave(item);
+                        }
+
+                        trans.Join(item);
+                        set.Value = value;
+                    }
+                }
+                else if (listed || replaceAll)
+                {
+                    // A null value, a second row of a key already written, or an unlisted key
+                    // during a full replace is deleted.
+                    if (item.CurrentTransaction != null)
+                    {
+                        item.CurrentTransaction.Leave(item);
+                    }
+
+                    trans.Delete(item);
+                }
+            }
+
+            // Listed keys without a stored row are created like the renamed rows of the key
+            // migration.
+            foreach (KeyValuePair<string, string> pair in wanted)
+            {
+                if (pair.Value != null && !written.ContainsKey(pair.Key))
+                {
+                    RssChannelSettings setNew = new RssChannelSettings();
+                    setNew.Application = this.app;
+                    setNew.ParentID = channelId;
+                    setNew.Key = pair.Key;
+                    setNew.Value = pair.Value;
+
+                    trans.Create(setNew, this.odbProvider);
+                }
+            }
+
+            trans.Commit();
+        }
+
+        /// <summary>
+        /// Enlists every settings row of one channel for deletion in the given transaction.
+        /// </summary>
+        /// <param name="trans">The transaction that deletes the channel.</param>
+        /// <param name="channelId">The channel id.</param>
+        private void DeleteChannelSettings(Transaction trans, Guid channelId)
+        {
+            foreach (RssChannelSettings set in this.LoadChannelSettings(channelId))
+            {
+                IOdbClass item = set;
+                if (item.CurrentTransaction != null)
+                {
+                    item.CurrentTransaction.Leave(item);
+                }
+
+                trans.Delete(item);
+            }
+        }
+
+        /// <summary>
+        /// Enlists the settings that depend on a channel or feed for deletion, before the item
+        /// itself is deleted.
+        /// </summary>
+        /// <param name="trans">The transaction that deletes the item.</param>
+        /// <param name="item">The channel or feed being deleted.</param>
+        private void DeleteDependentSettings(Transaction trans, IOdbClass item)
+        {
+            // An object never saved has no stored settings; other item types have none at all.
+            if (item.CurrentState == OdbObjectStates.None)
+            {
+                return;
+            }
+
+            RssChannel channel = item as RssChannel;
+            if (channel != null)
+            {
+                this.DeleteChannelSettings(trans, channel.ID);
+                return;
+            }
+
+            RssFeed feed = item as RssFeed;
+            if (feed != null)
+            {
+                foreach (RssChannel ch in feed.Channels)
+                {
+                    this.DeleteChannelSettings(trans, ch.ID);
+                }
+            }
         }
 
         #region IEventExecute Members
